Each group of event keys (ability, app, controllable character, Opsive and scriptable object events) exists only as separate fields. Nothing can walk the keys of a group without reflection. So a debug console cannot tell whether a typed key is known, and a test cannot check that no two groups share a key, even though EventHandler pairs raisers and listeners on the string alone. Each group should expose a read-only list of its own keys, in declaration order, that tools and tests can iterate. Existing uses of the individual fields must keep working unchanged.

Today every class in this file is a flat bag of public static string fields: AbilityEvents, AppEvents, ControllableCharacterEvents, OpsiveEvents and ScriptableObjectEvents. Callers name a field directly. For example, RecoverBot registers on AbilityEvents.OnCannonLaunchDrone and ArcBlast raises AbilityEvents.OnArcBlastStart. That usage is fine. What is missing is any way to treat a group as a set. The header comment stresses that a listener and raiser meet only on the same string. So a duplicated or colliding value in two groups would silently cross-wire events, and nothing in the code lets a test or a debug tool enumerate the keys to catch that. Reflection over the static fields would work, but it is slow and fragile, and it would also pick up anything else later added to these classes.

I want each class to end with a read-only list, All, holding exactly its keys in declaration order. Iterating AbilityEvents.All gives 24 strings, from OnColliderTriggerEnter to OnRecoverBot. AppEvents.All gives 4, ControllableCharacterEvents.All gives 2, OpsiveEvents.All gives 5 and ScriptableObjectEvents.All gives 1. Today the same question has no answer short of reflection. A test that concatenates all five lists and asserts 36 distinct values pins the cross-group uniqueness down directly.

Placement matters here. The keys are static fields with initializers, not consts, and C# runs static field initializers in textual order within a class. If the list sat at the top of AbilityEvents, it would be built before the string fields were assigned and would hold 24 nulls. So each list goes after the last field of its class, and I say so in the doc comment on the first one, so that a later maintainer does not move it upward or add a key below it. Adding a key below the list would not crash. The key would just be missing from the list, and the uniqueness test would not catch a collision with it. That is worth stating in the comment.

For the type I use IReadOnlyList<string> backed by Array.AsReadOnly over an array initializer. A bare string[] would be simpler, but a public static array lets any caller overwrite an element and corrupt the list for everyone. An IReadOnlyList over a raw array can also be cast back to string[]. The ReadOnlyCollection wrapper avoids both problems, costs one allocation per class at type initialization, and needs using System and using System.Collections.Generic, which the file does not have yet. Those imports go at the top, above the header comment.

I deliberately leave the fields themselves as mutable static strings. Turning them into consts or readonly fields is a separate decision that touches how callers compile against them. This feature should not change anything that callers rightly do today. One consequence is that the lists snapshot the values at type initialization. If some code reassigned, say, AppEvents.OnGamePause at runtime, AppEvents.All would still hold "OnGamePause". Since every value is spelled like its field name and nothing is meant to reassign them, I accept that and do not try to make the list track live values.

Within each list I keep the same order and visual grouping as the fields: the collider trio, the jump pairs, the cannon start, launches and stop, and so on. A reader can then check the list against the fields above it line by line. Trailing commas are legal in C# array initializers and keep future additions to one-line changes.

The header comment describes the file as groups of keys, and it should now mention that each group ends with its list. Otherwise a reader will not know the lists exist or why they come last. I extend that summary with one sentence and touch none of the existing per-key comments, since none of them become false.

For tests, besides the 36-distinct-values check, I would assert that every entry in every list is non-null. That is exactly what would fail if someone moved a list above its fields. I would also assert that AbilityEvents.All contains OnCannonLaunchBot and OnCannonLaunchDrone, two of the keys RecoverBot depends on. All existing call sites are unaffected, because no field name, value or type changes.

@@ -1,10 +1,13 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// String keys for Opsive's EventHandler, grouped into static classes by the area that raises or
 /// listens to them, with each value spelled the same as its field name. A listener and a raiser
 /// meet only when they pass the same key, the same generic argument types and the same scope (one
 /// GameObject, or global). For example, Locomotor raises OnLocalHorizontalDirectionChange on the
 /// character's GameObject with a bool, and AnimationDirector registers a bool handler on that same
-/// object.
+/// object. Each class ends with an All list of its keys in declaration order, for tools and tests.
 /// </summary>
 public static class AbilityEvents
 {
@@ -50,6 +53,24 @@
     public static string OnArcBlastStop = "OnArcBlastStop";
 
     public static string OnRecoverBot = "OnRecoverBot";
+
+    /// <summary>
+    /// Every key above in declaration order. Static initializers run in textual order, so each
+    /// All list must stay below the last key of its class or it would capture nulls.
+    /// </summary>
+    public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[]
+    {
+        OnColliderTriggerEnter, OnColliderTriggerStay, OnColliderTriggerExit,
+        OnChargeJumpStart, OnChargeJumpStop,
+        OnCoreJumpStart, OnCoreJumpStop,
+        OnLocalHorizontalDirectionChange,
+        OnDroneStart, OnDroneStop,
+        OnGlideStart, OnGlideStop,
+        OnCannonStart, OnCannonLaunchBot, OnCannonLaunchDrone, OnCannonStop,
+        OnLinkStart, OnLinkLaunch, OnLinkStop,
+        OnArcSlashStart, OnArcSlashStop, OnArcBlastStart, OnArcBlastStop,
+        OnRecoverBot,
+    });
 }
 
 public static class AppEvents
@@ -63,6 +84,11 @@
     /// </summary>
     public static string OnPauseableJoin = "OnPauseableJoin";
     public static string OnPauseableDrop = "OnPauseableDrop";
+
+    public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[]
+    {
+        OnGamePause, OnGameResume, OnPauseableJoin, OnPauseableDrop,
+    });
 }
 
 public static class ControllableCharacterEvents
@@ -73,6 +99,11 @@
     /// </summary>
     public static string CharacterFocusAdd = "CharacterFocusAdd";
     public static string CharacterFocusRemove = "CharacterFocusRemove";
+
+    public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[]
+    {
+        CharacterFocusAdd, CharacterFocusRemove,
+    });
 }
 
 public static class OpsiveEvents
@@ -88,9 +119,20 @@
 
     public static string OnJumpAbilityReleaseHold = "OnJumpAbilityReleaseHold";
     public static string OnJumpAbilityRepeatedJump = "OnJumpAbilityRepeatedJump";
+
+    public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[]
+    {
+        OnAnimatorJump, OnCharacterGrounded, OnEnableGameplayInput,
+        OnJumpAbilityReleaseHold, OnJumpAbilityRepeatedJump,
+    });
 }
 
 public static class ScriptableObjectEvents
 {
     public static string OnSelectedCannonAbility = "OnSelectedCannonAbility";
+
+    public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[]
+    {
+        OnSelectedCannonAbility,
+    });
 }
